In the map settings window, the "Merge nearby marks" row shows its value between two arrows, but a click only ever moves forward through the ranges. Going back one range means clicking through all the others, and each of them is applied to the map on the way. Let a right click on the row step back to the previous choice, with left click working as it does now.

The merge distance row picks from five ranges: 0, 25, 50, 100 and 200. Its click action finds the index of the stored value and always writes the entry after it, wrapping at the end. The painter draws the value as "‹  …  ›", which suggests movement in both directions, yet `Cycle` accepts only a single `next` action. A player who overshoots therefore has to go all the way round, and every intermediate value is written to `MapSnapDistance` and followed by `MapSnap.Refresh()`.

Take a stored 100 when the player wants 50. Today the clicks give 200, 0, 25 and finally 50, so four config writes and four refreshes are needed for one step back. With a direction passed in, a right click computes index 3 - 1 + 5 = 7, and 7 % 5 = 2, which is 50 at once. A left click computes 3 + 1 + 5 = 9, and 9 % 5 = 4, which is 200, the same as now. The length has to be added before the remainder because C# keeps the sign: from Off, (0 - 1) % 5 is -1 and would index outside the array, whereas (0 - 1 + 5) % 5 is 4 and wraps to 200.

I want one action that takes a direction rather than separate forward and backward callbacks, because both would need the same step array and the same index search. The other candidate is to make the left arrow itself clickable. However, the arrows are part of one text whose `raycastTarget` is false, and a click there steps forward today, so that would change what an existing click does. Right click only adds behaviour, because Unity's `Button` reacts to the left button alone.

The right click needs a small `IPointerClickHandler` component. It has to sit on the same object as the row's button, since Unity delivers a click to the nearest object in the hierarchy that handles clicks, and every handler on that object receives it. A handler on the row itself would probably never be reached, because the "Hover" child takes the click first. I look that child up with `Find`, which also works while the map is inactive, whereas `GetComponentInChildren` skips inactive objects by default. The handler calls `Paint()` itself after stepping, so the new value shows at once.

A stored value that matches no step, such as 30, still leaves `current` at 0. A left click then gives 25 as it does now, and a right click gives 200, as if the row stood at Off. I accept that, because the value can only come from outside this row and one click brings it back onto the list. A check should pin down both directions from 100, the wrap in each direction between 0 and 200, the unmatched 30, and that a middle click changes nothing. The comments about the next click and the arrows have to describe both directions as well.

@@ -179,18 +179,19 @@
                     return m <= 0f ? L.Id("ui.map.snap-off", "Off")
                                    : Mathf.RoundToInt(m) + " m";
                 },
-                () =>
+                dir =>
                 {
                     if (Plugin.MapSnapDistance == null) return;
                     // Off, then a few reasonable merge ranges.
                     float[] steps = { 0f, 25f, 50f, 100f, 200f };
-                    // A stored value that matches no step leaves current at 0, so the next click
-                    // gives 25. For example, 50 is index 2 and goes to 100, and 200 wraps back to
-                    // 0 (Off).
+                    // A stored value that matches no step leaves current at 0, so a step forward
+                    // gives 25 and a step back gives 200. For example, 50 is index 2 and goes
+                    // forward to 100 or back to 25, and 200 wraps forward to 0 (Off).
                     int current = 0;
                     for (int i = 0; i < steps.Length; i++)
                         if (Mathf.Approximately(steps[i], Plugin.MapSnapDistance.Value)) current = i;
-                    Plugin.MapSnapDistance.Value = steps[(current + 1) % steps.Length];
+                    // Adding the length keeps the index positive when stepping back from Off.
+                    Plugin.MapSnapDistance.Value = steps[(current + dir + steps.Length) % steps.Length];
                     MapSnap.Refresh();
                 });
             // Rune monolith zones on the map, on and off here.
@@ -293,16 +294,29 @@
             painters.Add(() => tick.enabled = on());
         }
 
-        private static void Cycle(string id, string label, Func<string> shown, Action next)
-        {
-            RectTransform row = Row(id, label, out _, next);
+        // A row that steps through a list of choices: left click goes forward
+        // (step gets 1), right click goes back (step gets -1).
+        private static void Cycle(string id, string label, Func<string> shown, Action<int> step)
+        {
+            RectTransform row = Row(id, label, out _, () => step(1));
+            // The hover plate carries the row's Button and so receives its clicks; the right click
+            // handler has to sit on the same object.
+            row.Find("Hover").gameObject.AddComponent<RowBack>().OnBack = () => { step(-1); Paint(); };
             var value = UiKit.Text(row, "Value", "", 17f, RefinedUI.Gold,
                 TextAlignmentOptions.MidlineRight, false);
             value.raycastTarget = false;
             UiKit.Rect(value.gameObject, new Vector2(1f, 0.5f), new Vector2(-8f, 0f),
                 new Vector2(140f, RowH), new Vector2(1f, 0.5f));
-            // The arrows either side of the value show that each click steps to the next choice.
+            // The arrows either side of the value show that the row steps in both directions.
             painters.Add(() => value.text = "‹  " + shown() + "  ›");
+        }
+
+        // Button only reacts to the left mouse button, so this adds the right one.
+        private sealed class RowBack : MonoBehaviour, IPointerClickHandler
+        {
+            public Action OnBack;
+            public void OnPointerClick(PointerEventData e)
+            { if (e.button == PointerEventData.InputButton.Right) OnBack?.Invoke(); }
         }
 
         // A draggable bar; dragging is handled by the track's SliderDrag
